The camera fitting only runs at startup and on scene loads, so rotating the device or resizing the window mid-scene leaves the viewports and margin bars sized for the old screen. Any camera that survives a scene load is squeezed again from its already squeezed rect, and the letterbox grows with every load. Each fit should start from the camera's own unfitted rect, and a change of screen size should trigger a refit without a scene load. There should be exactly two margin bars at all times, hidden when the screen matches the 480 by 800 design.

Today `UpdateResolution` runs from `Awake` and from `OnLevelWasLoaded`, and nowhere else. It reads `Camera.allCameras`, compares `Screen.width / 480.0f` with `Screen.height / 800.0f`, and rewrites every camera's rect from that camera's current rect. It then instantiates two new copies of `m_objBackScissor` and sets their Camera rects to cover the two margins. Nothing records the screen size the fit was made for, and nothing records what a camera's rect was before it was fitted.

That leads to two problems. The first is that nothing happens when the screen size changes inside a scene. On a device that rotates, or in a resizable window, the cameras keep the band computed for the old size, and the bars still cover the old margins. The second is that the fit is not idempotent. The foreach builds the new rect from `i_cam.rect.x`, `i_cam.rect.y` and the current width and height. If a camera already has a fitted rect, the padding is applied on top of the earlier padding.

Any camera kept with `DontDestroyOnLoad`, or any camera parented under this persistent manager, is in that position after every scene load. Take a 1080x1920 screen. `ratioW` is 2.25 and `ratioH` is 2.4, so `padding` is 0.075 / 2.4 = 0.03125, as the existing comment says. A full-screen camera becomes y 0.03125, height 0.9375. On the next load the same camera starts from those values and becomes y 0.03125 + 0.03125 × 0.9375 = 0.060546875, height 0.9375 × 0.9375 = 0.87890625. The picture shrinks with every scene.

For the first problem I keep the last screen size in two ints and add an `Update` that calls `UpdateResolution` when `Screen.width` or `Screen.height` differs from it. `UpdateResolution` stores the size first, so a refit happens once per change. The check also requires `self == this`. A duplicate manager calls `Destroy` in `Awake`, but destruction is deferred to the end of the frame, so a duplicate could still get one `Update`. I considered polling less often, but comparing two ints each frame costs nothing.

For the second problem each fit has to start from a stable base. I keep two dictionaries keyed by Camera. One holds the rect the camera had before fitting. The other holds the rect I last gave it. A small helper returns the stored base when the camera's current rect still equals the last fitted rect. Otherwise it treats the current rect as a new base.

That handles three cases. A camera seen for the first time records its own rect. A persistent camera is refitted from its original rect, so the 1080x1920 example stays at y 0.03125, height 0.9375 after any number of loads. A camera whose rect a game script changes on purpose is not forced back to a stale base. The comparison is exact Rect equality on a value we just assigned and read back, which should hold, though it probably depends on the engine returning the rect unclamped when the values are already in range. Simply always storing the first rect seen would break that third case, so I use the fitted-rect check.

Destroyed scene cameras would otherwise pile up in the dictionaries. So each pass first collects the keys that compare equal to null, using Unity's overloaded equality, and removes them from both dictionaries. I gather them into a list before removing, because changing a Dictionary while enumerating its keys throws. This needs `System.Collections.Generic`, so the import goes at the top.

The bars no longer come from a fresh `Instantiate` each pass. Two bar cameras are made from `m_objBackScissor` the first time they are missing. They are marked `DontDestroyOnLoad` so they outlive scene changes, and they are reused on every refit. Because they persist, they now appear in `Camera.allCameras`, so both fitting loops must skip them explicitly or they would be squeezed like scene cameras. The null checks that create them also cover a bar that some scene code destroys: it is made again on the next pass. The prefab still needs a Camera component, as the existing summary says; that summary now describes two persistent copies instead of two copies per pass.

The branch where the ratios are exactly equal used to do nothing. With refits on size change, the screen can move from a letterboxed aspect to exactly 480:800, for example in a resizable window. In that case the cameras must go back to their base rects and the bars must disappear. That branch now restores each non-bar camera to its base rect, records that as its fitted rect, and deactivates both bars. The two padded branches reactivate the bars before setting their rects. While inactive, the bars are not in `Camera.allCameras` at all, which is harmless.

The arithmetic in the two padded branches is unchanged. Only the source rect changes, from `i_cam.rect` to the base rect. So a full-screen camera in a fresh scene gets exactly the rect it gets today. On 1080x1920 that is still y 0.03125 to 0.96875. On a 960x800 screen, `ratioW` is 2 and `ratioH` is 1, so `padding` is 0.5 / 2 = 0.25. The cameras span x 0.25 to 0.75, and the bars cover 0 to 0.25 and 0.75 to 1, as before. The Korean comment in the equal branch stays. The header comment and the two summaries that talk about copying the prefab on each pass and adding bars on each load are rewritten to match.

A test should pin down several things. A camera with rect (0,0,1,1) on a 1080x1920 screen ends at (0, 0.03125, 1, 0.9375) and keeps that after several consecutive `UpdateResolution` calls, where it used to shrink. A scene load leaves exactly two bar cameras. Changing the screen size without a load refits the cameras. An exact 480:800 screen restores base rects and hides the bars. The existing `OnLevelWasLoaded` job keeps calling the same method with the same signature, and for a fresh scene it produces the same camera rects as today.

@@ -1,19 +1,29 @@
 /*
  * Keeps one persistent manager that caps the frame rate at 60 and fits every camera to a 480 by
- * 800 design aspect. Awake and each later scene load call UpdateResolution, which compares screen
- * scale per axis, squeezes each camera's viewport into a centred band and instantiates two
- * m_objBackScissor copies to cover the margins.
+ * 800 design aspect. Awake, each later scene load and any change of screen size call
+ * UpdateResolution, which compares screen scale per axis, squeezes each camera's own unfitted
+ * viewport into a centred band and places two persistent m_objBackScissor copies over the margins.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameMgr : MonoBehaviour {
 
     public static GameMgr self = null;
     /// <summary>
-    /// Prefab that must carry a Camera component, because each resize pass copies it twice and sets
-    /// the copy's Camera rect.
+    /// Prefab that must carry a Camera component, because it is copied into two persistent margin
+    /// bars whose Camera rects each resize pass sets.
     /// </summary>
     public GameObject m_objBackScissor;
+
+    // Margin bars made from m_objBackScissor on the first pass that needs them.
+    private Camera m_camBarA = null;
+    private Camera m_camBarB = null;
+    // Rect each camera had before fitting, and the rect last given to it.
+    private Dictionary<Camera, Rect> m_dicBaseRect = new Dictionary<Camera, Rect> ();
+    private Dictionary<Camera, Rect> m_dicFitRect = new Dictionary<Camera, Rect> ();
+    private int m_nLastWidth = 0;
+    private int m_nLastHeight = 0;
 
     void Awake ()
     {
@@ -33,8 +43,8 @@
     }
 
     /// <summary>
-    /// Runs only on the kept instance; each load rescales the rects of the cameras present then and
-    /// adds two more bars.
+    /// Runs only on the kept instance; each load refits the cameras present then from their own
+    /// unfitted rects and reuses the two bars.
     /// </summary>
     void OnLevelWasLoaded ( int level )
     {
@@ -44,8 +54,63 @@
         }
     }
 
+    /// <summary>
+    /// Refits when the screen size changes between loads, such as on rotation or window resize.
+    /// </summary>
+    void Update ()
+    {
+        if ( self == this && ( Screen.width != m_nLastWidth || Screen.height != m_nLastHeight ) )
+        {
+            UpdateResolution ();
+        }
+    }
+
+    Rect GetBaseRect ( Camera i_cam )
+    {
+        Rect tFit;
+        if ( m_dicFitRect.TryGetValue ( i_cam, out tFit ) && tFit == i_cam.rect )
+        {
+            return m_dicBaseRect [ i_cam ];
+        }
+        m_dicBaseRect [ i_cam ] = i_cam.rect;
+        return i_cam.rect;
+    }
+
+    void PruneRects ()
+    {
+        List<Camera> tDead = new List<Camera> ();
+        foreach ( Camera i_cam in m_dicBaseRect.Keys )
+        {
+            if ( i_cam == null ) tDead.Add ( i_cam );
+        }
+        foreach ( Camera i_cam in tDead )
+        {
+            m_dicBaseRect.Remove ( i_cam );
+            m_dicFitRect.Remove ( i_cam );
+        }
+    }
+
+    Camera MakeBar ()
+    {
+        GameObject tObj = Instantiate ( m_objBackScissor );
+        DontDestroyOnLoad ( tObj );
+        return tObj.GetComponent<Camera> ();
+    }
+
+    void SetBars ( bool i_bShow )
+    {
+        m_camBarA.gameObject.SetActive ( i_bShow );
+        m_camBarB.gameObject.SetActive ( i_bShow );
+    }
+
     void UpdateResolution ()
     {
+        m_nLastWidth = Screen.width;
+        m_nLastHeight = Screen.height;
+        PruneRects ();
+        if ( m_camBarA == null ) m_camBarA = MakeBar ();
+        if ( m_camBarB == null ) m_camBarB = MakeBar ();
+
         Camera [] tCams = Camera.allCameras;
 
         float ratioW = Screen.width / 480.0f;
@@ -60,17 +125,19 @@
 
             foreach ( Camera i_cam in tCams )
             {
+                if ( i_cam == m_camBarA || i_cam == m_camBarB ) continue;
+                Rect tBase = GetBaseRect ( i_cam );
                 i_cam.rect = new Rect (
-                    ( Screen.width * padding ) / Screen.width + i_cam.rect.x * ( 1 - 2 * padding ),
-                    i_cam.rect.y,
-                    i_cam.rect.width * ( 1 - 2 * padding ),
-                    i_cam.rect.height
+                    ( Screen.width * padding ) / Screen.width + tBase.x * ( 1 - 2 * padding ),
+                    tBase.y,
+                    tBase.width * ( 1 - 2 * padding ),
+                    tBase.height
                     );
+                m_dicFitRect [ i_cam ] = i_cam.rect;
             }
-            GameObject tObj = Instantiate ( m_objBackScissor );
-            tObj.GetComponent<Camera> ().rect = new Rect ( 0, 0, ( Screen.width * padding ) / Screen.width, 1 );
-            GameObject tObj2 = Instantiate ( m_objBackScissor );
-            tObj2.GetComponent<Camera> ().rect = new Rect ( ( Screen.width - Screen.width * padding ) / Screen.width, 0, ( Screen.width * padding ) / Screen.width, 1 );
+            SetBars ( true );
+            m_camBarA.rect = new Rect ( 0, 0, ( Screen.width * padding ) / Screen.width, 1 );
+            m_camBarB.rect = new Rect ( ( Screen.width - Screen.width * padding ) / Screen.width, 0, ( Screen.width * padding ) / Screen.width, 1 );
         }
         else if ( ratioW < ratioH )
         {
@@ -82,21 +149,30 @@
 
             foreach ( Camera i_cam in tCams )
             {
+                if ( i_cam == m_camBarA || i_cam == m_camBarB ) continue;
+                Rect tBase = GetBaseRect ( i_cam );
                 i_cam.rect = new Rect (
-                    i_cam.rect.x,
-                    ( Screen.height * padding ) / Screen.height + i_cam.rect.y * ( 1 - 2 * padding ),
-                    i_cam.rect.width,
-                    i_cam.rect.height * ( 1 - 2 * padding )
+                    tBase.x,
+                    ( Screen.height * padding ) / Screen.height + tBase.y * ( 1 - 2 * padding ),
+                    tBase.width,
+                    tBase.height * ( 1 - 2 * padding )
                     );
+                m_dicFitRect [ i_cam ] = i_cam.rect;
             }
-            GameObject tObj = Instantiate ( m_objBackScissor );
-            tObj.GetComponent<Camera> ().rect = new Rect ( 0, 0, 1, ( Screen.height * padding ) / Screen.height );
-            GameObject tObj2 = Instantiate ( m_objBackScissor );
-            tObj2.GetComponent<Camera> ().rect = new Rect ( 0, ( Screen.height - Screen.height * padding ) / Screen.height, 1, ( Screen.height * padding ) / Screen.height );
+            SetBars ( true );
+            m_camBarA.rect = new Rect ( 0, 0, 1, ( Screen.height * padding ) / Screen.height );
+            m_camBarB.rect = new Rect ( 0, ( Screen.height - Screen.height * padding ) / Screen.height, 1, ( Screen.height * padding ) / Screen.height );
         }
         else
         {
             //디자인 비율과 일치
+            foreach ( Camera i_cam in tCams )
+            {
+                if ( i_cam == m_camBarA || i_cam == m_camBarB ) continue;
+                i_cam.rect = GetBaseRect ( i_cam );
+                m_dicFitRect [ i_cam ] = i_cam.rect;
+            }
+            SetBars ( false );
         }
     }
 
